Once an operator starts "Clean retention now" on the maintenance pane, the button goes dead and the row says only "Cleaning..." for up to five minutes. A cleanup started by mistake, or at a bad moment, cannot be called off, and nothing shows whether it is still moving. Staff should be able to stop a running cleanup from the same row, see how long it has been going against its limit, and still see how the last manual run ended. A stopped run must not read as a timeout or a failure. Closing the pane should still let the cleanup finish, and the five-minute limit stays.

The cleanup handler today disables the row's button, writes "Cleaning..." and awaits RunOnceAsync with a token that fires after five minutes. Until that await returns, the row does not change. The button comes back only in the finally block, so from the click to the end the operator has a dead control and a fixed text.

The cause is not a missing capability in the service. The handler already passes a cancellation token, and it already has a branch for OperationCanceledException. The only thing that ever cancels that token is its own timer, because the source is a local inside the try block and nothing else can reach it. Stopping on request therefore needs no new contract with the service. It needs the source kept where a second click can find it, and a way to tell the two kinds of cancellation apart.

I let the same button do both jobs. The webcam capture row already changes its button text through SetActionText, so a row whose action follows its state is an existing habit here. The alternative is a modal progress overlay, but that needs a new form and another factory in the constructor, and it blocks the rest of the pane for a job that runs happily in the background. With one button, a click while a run is active is a stop request and never a second run.

Reusing the button brings one trap. Today a habitual double-click on "Run cleanup" is harmless, because the first click disables the button. If it turned into "Stop" straight away, the second click of that pair would cancel the run that had just begun. So the button keeps its present behaviour for the first second: it is disabled at once, already labelled "Stop", and the first timer tick enables it.

For progress I have only elapsed time to offer. The call hands back a count at the end and reports nothing on the way, so a percentage would be invented. A one-second Windows Forms timer ticks on the UI thread and can write to the row directly. At 65 seconds the row reads "Cleaning... 1:05 of at most 5:00", where the present lines still read "Cleaning...". Once the token has fired, from either cause, the text becomes "Stopping..." with the elapsed time, so it never claims to be cleaning past its limit.

Neither the clock nor the button is any use if the UI thread is busy. Cleanup of this kind probably deletes files, and deletes are synchronous in .NET, so a good part of RunOnceAsync may run before its first real await. I start the call through Task.Run, which keeps the message loop free whatever the service does inside. The scheduler that the helper text mentions probably calls the same method away from the UI thread already, but it still has to be checked that the service expects no particular thread. The outer await keeps ConfigureAwait(true), so the row is still updated on the UI thread.

A stop and a timeout both arrive as OperationCanceledException, and today every one of them is logged and shown as a timeout. A flag set by the stop request separates them through an exception filter. An operator stop is logged as information and shown as "Cleanup stopped" without the sensitive styling, since it is what the operator asked for. Without that flag, the branch behaves as now: the warning and "Cleanup timed out". If the timeout has already fired when someone clicks Stop, the request is ignored, so the first cause keeps its name.

The service may also notice the token, finish early and return the count so far instead of throwing. If it returns 0 after a stop, the present wording would say "No expired records to delete", which nobody can know at that point. So a normal return after a stop request reads "Stopped after deleting 0 expired record(s)", or 3 when the count is 3. Without a stop, 0 still gives "No expired records to delete" and 3 still gives "Deleted 3 expired record(s)".

The order inside the stop request matters. Cancel runs registered callbacks synchronously on the calling thread, and I would rather not have the row depend on what they do. The flag, the disabled button and the "Stopping..." text are therefore all set before Cancel is called, so nothing written afterwards can overwrite a result.

The lifetime of the source needs the same care. I declare it before the try block, so the finally block runs first and clears the field, and only then is the source disposed. A click can never find a disposed source that way. All reads and writes of the field happen on the UI thread, so it needs no lock.

Because the status text now carries progress, starting a run wipes the previous result from it. The row's value is free for this: it starts as "No manual run yet" and then reads, for example, "Last manual run 14:05: 3 deleted", with "stopped", "timed out" or "failed" for the other endings. It says manual because scheduled runs do not pass through this handler. It lives only as long as the pane, and I do not persist it, because that would mean a new stored setting for a small convenience.

Closing the pane is a decision of its own. At present Dispose only detaches the webcam toggle, so a running cleanup carries on under its own limit. I keep it that way, because someone who starts a cleanup and leaves the settings most likely wants it done, and Stop now exists for the other case. Dispose does get rid of the timer, and the code after the await checks IsDisposed before it writes to the row. Logging still happens, so a failure after the pane has gone is recorded.

A few things around this have to follow. The opening comment says that async handlers disable their button while running, which is no longer the whole truth for this row. The helper text should say that the button stops the run and that records already deleted stay deleted, as a stop does not undo anything. The limit becomes a single named value, since the source, the status text and the log message all need it. The constructor's parameters stay as they are, so the service provider that resolves the pane is unaffected.

A test should pin the endings with a service whose run it can hold open. A completed run gives the same status texts as before, a stop gives "Cleanup stopped" and no timeout warning, and a click while a run is active never leads to a second call. It should also check that the button is disabled right after the first click, enabled after a tick, and back to "Run cleanup" after every ending. Disposing the pane during a run should leave the token uncancelled and the row untouched.

@@ -4,8 +4,9 @@
  * button runs a handler that opens a modal overlay from a factory, flips a persisted switch, or
  * awaits a service, then reports the outcome in the row's status text. The capture row mirrors an
  * external toggle through EnabledChanged, subscribed in the constructor and removed in Dispose.
- * Restart is only requested through RestartNowRequested. Async handlers disable their button while
- * running and check IsDisposed after awaits.
+ * Restart is only requested through RestartNowRequested. While a cleanup runs, its button becomes a
+ * stop control and a timer writes the elapsed time into the row; the update check disables its
+ * button instead. Both async handlers check IsDisposed after awaits.
  */
 using QuaroTro.Bridge.Edge.Core.Cloud;
 using QuaroTro.Bridge.Edge.Core.Configuration;
@@ -27,6 +28,12 @@
 /// </summary>
 public sealed class MaintenancePane : SettingsPane
 {
+    private const string CleanupStartText = "Run cleanup";
+    private const string CleanupStopText = "Stop";
+
+    /// <summary>Upper bound on how long one manual cleanup may run.</summary>
+    private static readonly TimeSpan CleanupTimeout = TimeSpan.FromMinutes(5);
+
     private readonly IThemeProvider _theme;
     /// <summary>
     /// Each factory is called once per click, so every preview or picker is a new overlay that the
@@ -51,6 +58,21 @@
     /// </summary>
     private readonly RetentionService? _retentionService;
 
+    /// <summary>Ticks once a second on the UI thread while a manual cleanup runs.</summary>
+    private readonly System.Windows.Forms.Timer _cleanupTimer;
+    private readonly System.Diagnostics.Stopwatch _cleanupStopwatch = new();
+
+    /// <summary>
+    /// Cancellation source of the manual cleanup in progress, or null when none is running. Only
+    /// touched on the UI thread.
+    /// </summary>
+    private CancellationTokenSource? _cleanupCts;
+
+    /// <summary>
+    /// True once the operator has asked the current run to stop; tells a stop from a timeout.
+    /// </summary>
+    private bool _cleanupStopRequested;
+
     /// <summary>Initializes a new instance of the <see cref="MaintenancePane"/> class.</summary>
     public MaintenancePane(
         IThemeProvider theme,
@@ -114,15 +136,22 @@
         _webcamCaptureToggle.EnabledChanged += OnWebcamCaptureChanged;
         flow.Controls.Add(_webcamCaptureRow);
 
-        // Clean data now — runs the retention cleanup on demand with a 5-minute timeout.
+        // Clean data now — runs the retention cleanup on demand, bounded by CleanupTimeout. The
+        // same button stops the run while it is active.
         _cleanDataRow = new SettingRow(theme,
             labelText: "Clean retention now",
             helperText: "Runs the same retention cleanup the scheduler triggers on a timer: deletes uploaded " +
                         "sessions past the retention window, ages out staging folders, and trims the local " +
-                        "profile cache.",
-            actionText: "Run cleanup",
-            sensitive: false);
+                        "profile cache. While it runs, the button stops it; records already deleted stay " +
+                        "deleted.",
+            actionText: CleanupStartText,
+            sensitive: false);
+        // The value keeps the outcome of the last manual run, because the status text is reused for
+        // progress. Scheduled runs do not show up here.
+        _cleanDataRow.SetValue("No manual run yet");
         _cleanDataRow.ActionClicked += OnCleanDataNowClicked;
+        _cleanupTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        _cleanupTimer.Tick += OnCleanupTick;
         flow.Controls.Add(_cleanDataRow);
 
         // Scheduled restart
@@ -225,7 +254,7 @@
 
     /// <summary>
     /// Exceptions from the cleanup are caught below because an async void handler has no caller to
-    /// observe them.
+    /// observe them. The first click starts a run; a click while it is active asks it to stop.
     /// </summary>
     private async void OnCleanDataNowClicked(object? sender, EventArgs e)
     {
@@ -237,39 +266,136 @@
             return;
         }
 
-        // Disabled for the length of the run and re-enabled in the finally block whatever the
-        // outcome.
+        // A click during a run is a request to stop it and never starts a second one.
+        if (_cleanupCts is not null)
+        {
+            RequestCleanupStop(_cleanupCts);
+            return;
+        }
+
+        var service = _retentionService;
+        // Declared outside the try so that the finally block clears the field before the source is
+        // disposed.
+        using var cts = new CancellationTokenSource(CleanupTimeout);
+        BeginCleanup(cts);
+        try
+        {
+            // Started on the thread pool so that synchronous work in the service cannot hold up the
+            // elapsed time or the Stop button. ConfigureAwait(true) resumes on the UI thread for
+            // the row updates.
+            var deleted = await Task.Run(
+                async () => await service.RunOnceAsync(cts.Token, true).ConfigureAwait(false)).ConfigureAwait(true);
+            if (_cleanupStopRequested)
+            {
+                // The service returned normally after a stop, so the count may be partial.
+                ShowCleanupResult(
+                    $"Stopped after deleting {deleted} expired record(s)",
+                    $"stopped, {deleted} deleted",
+                    sensitive: false);
+            }
+            else
+            {
+                // Example: 0 deleted shows "No expired records to delete", 3 shows "Deleted 3
+                // expired record(s)".
+                ShowCleanupResult(
+                    deleted == 0 ? "No expired records to delete" : $"Deleted {deleted} expired record(s)",
+                    $"{deleted} deleted",
+                    sensitive: false);
+            }
+        }
+        catch (OperationCanceledException) when (_cleanupStopRequested)
+        {
+            _logger.LogInformation("Clean Data Now stopped by the operator");
+            ShowCleanupResult("Cleanup stopped", "stopped", sensitive: false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Reached when cancellation surfaces as OperationCanceledException, which also covers
+            // TaskCanceledException, without a stop request, such as when CleanupTimeout elapses.
+            _logger.LogWarning("Clean Data Now timed out after {Minutes} minutes", CleanupTimeout.TotalMinutes);
+            ShowCleanupResult("Cleanup timed out", "timed out", sensitive: true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Clean Data Now threw");
+            ShowCleanupResult("Cleanup failed — see diagnostics log", "failed", sensitive: true);
+        }
+        finally
+        {
+            // Runs after success, stop, timeout or failure; the early returns above never began a
+            // run, so they skip this.
+            EndCleanup();
+        }
+    }
+
+    /// <summary>
+    /// Puts the row into its running state. The button already reads "Stop" but stays disabled
+    /// until the first tick, so a double-click on "Run cleanup" does not stop the run it started.
+    /// </summary>
+    private void BeginCleanup(CancellationTokenSource cts)
+    {
+        _cleanupCts = cts;
+        _cleanupStopRequested = false;
+        _cleanupStopwatch.Restart();
         _cleanDataRow.SetActionEnabled(false);
-        _cleanDataRow.SetStatus("Cleaning...", sensitive: false);
-        try
-        {
-            // 5-minute CancellationToken: upper bound on how long the cleanup may run.
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            // ConfigureAwait(true) resumes on the UI thread for the row updates. Example: 0
-            // deleted shows "No expired records to delete", 3 shows "Deleted 3 expired record(s)".
-            var deleted = await _retentionService.RunOnceAsync(cts.Token, true).ConfigureAwait(true);
-            _cleanDataRow.SetStatus(
-                deleted == 0 ? "No expired records to delete" : $"Deleted {deleted} expired record(s)",
-                sensitive: false);
-        }
-        catch (OperationCanceledException)
-        {
-            // Reached when cancellation surfaces as OperationCanceledException, which also covers
-            // TaskCanceledException, such as when the 5-minute token fires.
-            _logger.LogWarning("Clean Data Now timed out after 5 minutes");
-            _cleanDataRow.SetStatus("Cleanup timed out", sensitive: true);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Clean Data Now threw");
-            _cleanDataRow.SetStatus("Cleanup failed — see diagnostics log", sensitive: true);
-        }
-        finally
-        {
-            // Runs after success, timeout or failure; the early unavailable return above never
-            // disabled the button, so it skips this.
-            _cleanDataRow.SetActionEnabled(true);
-        }
+        _cleanDataRow.SetActionText(CleanupStopText);
+        ShowCleanupProgress();
+        _cleanupTimer.Start();
+    }
+
+    private void RequestCleanupStop(CancellationTokenSource cts)
+    {
+        // The timeout got there first; leave it to be reported as a timeout.
+        if (cts.IsCancellationRequested) return;
+
+        // Cancel runs registered callbacks synchronously, so the row is brought up to date first.
+        _cleanupStopRequested = true;
+        _cleanDataRow.SetActionEnabled(false);
+        ShowCleanupProgress();
+        cts.Cancel();
+    }
+
+    /// <summary>True when the current run has been told to stop, by the operator or the timeout.</summary>
+    private bool IsCleanupStopping
+        => _cleanupStopRequested || _cleanupCts is { IsCancellationRequested: true };
+
+    private void OnCleanupTick(object? sender, EventArgs e)
+    {
+        _cleanDataRow.SetActionEnabled(!IsCleanupStopping);
+        ShowCleanupProgress();
+    }
+
+    private void ShowCleanupProgress()
+    {
+        var elapsed = FormatElapsed(_cleanupStopwatch.Elapsed);
+        _cleanDataRow.SetStatus(
+            IsCleanupStopping
+                ? $"Stopping... {elapsed}"
+                : $"Cleaning... {elapsed} of at most {FormatElapsed(CleanupTimeout)}",
+            sensitive: false);
+    }
+
+    /// <summary>
+    /// Writes the final status and keeps a short outcome in the row's value, where the progress of
+    /// a later run does not overwrite it.
+    /// </summary>
+    private void ShowCleanupResult(string status, string outcome, bool sensitive)
+    {
+        // The pane may have been closed while the cleanup was running.
+        if (IsDisposed) return;
+        var finishedAt = DateTime.Now.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        _cleanDataRow.SetStatus(status, sensitive: sensitive);
+        _cleanDataRow.SetValue($"Last manual run {finishedAt}: {outcome}");
+    }
+
+    private void EndCleanup()
+    {
+        _cleanupCts = null;
+        _cleanupStopwatch.Stop();
+        if (IsDisposed) return;
+        _cleanupTimer.Stop();
+        _cleanDataRow.SetActionText(CleanupStartText);
+        _cleanDataRow.SetActionEnabled(true);
     }
 
     /// <inheritdoc />
@@ -279,6 +405,10 @@
         {
             // Detaches so the toggle no longer calls into this pane once it is disposed.
             _webcamCaptureToggle.EnabledChanged -= OnWebcamCaptureChanged;
+            // Only the display ends here: a cleanup in progress is not cancelled and finishes under
+            // its own timeout.
+            _cleanupTimer.Stop();
+            _cleanupTimer.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -330,6 +460,10 @@
     /// </summary>
     private static string FormatScheduledRestart(TimeOnly? time)
         => (time ?? UserSettings.DefaultScheduledRestartTime).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Example: 65 seconds formats as "1:05"; fractions of a second are cut off.</summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+        => elapsed.ToString(@"m\:ss", System.Globalization.CultureInfo.InvariantCulture);
 
     private async void OnCheckUpdate(object? sender, EventArgs e)
     {
